The per-user configuration setup in the ConfigFolder property spells out the same steps once per file: each base file gets its own copied existence check and exit, the freshness test is repeated per file into a flag, that flag is then tested by two back-to-back blocks, the "generating/updating config file … from base file …" log line is built by hand four times, and the config folder and its media subfolder are created by two separate exists-then-create checks. The setup should read as one short sequence. Every message, exit, file written and timestamp rule must stay as it is today.

On the first read for an installed program, the ConfigFolder getter builds the per-user folder, checks that the two base files exist in the program folder, seeds the user copies when they are missing, and refreshes them when a base file is newer. All of this is written out per file. The GUI and core base checks are the same five-line block with only the file name changed. Each logs "error: base file '…' not found, critical error" and calls System.Environment.Exit(0).

The freshness test has the same shape. One File.GetLastWriteTime comparison per file sets NeedUpdate to true, and then two separate if(NeedUpdate) blocks follow each other. The first rebuilds the GUI config and the second copies the core config. They share one condition and run in sequence, so the split does nothing except invite someone to give them different conditions later.

The log line "generating config file '" + _ConfigFolder + X + "' from base file '" + _ApplicationFolder + X + "'" appears twice, and the "updating" form appears twice more. Only the verb and the file name change. Finally, the folder setup checks and creates _ConfigFolder, then checks and creates _ConfigFolder + DefaultMediaFolder. Directory.CreateDirectory already creates every missing parent and does nothing for a folder that exists, so one call on the media subfolder covers both.

I plan three small private helpers placed just above the property, because the getter is their only user. RequireBaseFile takes a file name, checks _ApplicationFolder + name, and on failure writes the same error text and calls Exit(0). IsUserFileOutdated returns whether the user copy in _ConfigFolder has an older last-write time than the base copy. LogFromBaseFile takes the verb ("generating" or "updating") and the file name and writes the exact message that is concatenated by hand today. All three read the two fields directly. That is safe because the installed branch assigns _ApplicationFolder and _ConfigFolder before any of them is called. I will state that precondition in a comment above the helpers.

I also considered a loop over an array of the two file names. It would work for the base checks and the freshness test, but seeding and refreshing really differ per file. The GUI file is rebuilt through ConfigFile with media-folder, mail settings and language handled, while the core file is a plain File.Copy. A loop would cover only half the code and would hide the fixed GUI-then-core order that the messages show. Named calls in sequence keep that order visible and remove the repeated bodies. Pulling the whole seed-or-refresh step into one generic per-file routine would need a callback for the GUI-specific work, which is more machinery than two files justify.

The two NeedUpdate blocks merge into one block guarded by IsUserFileOutdated(GUIConfigFile) || IsUserFileOutdated(CoreConfigFile). The local flag disappears. Inside the merged block the GUI rebuild runs first, exactly as before, and then the core "updating" log and the File.Copy follow. Both the order of log lines and the order of file writes are unchanged.

One edge case is that || short-circuits. When the GUI copy is already outdated, the core timestamps are no longer read. That read has no side effect, and the outcome is the same because the block runs in either case and overwrites core.cfg whole. Another edge case is the base-file checks. They still run GUI first and core second, so with both base files missing the process still logs only the GUI error before exiting. The comment saying the process ends with exit code 0 moves into RequireBaseFile, where the Exit call now lives, so it stays accurate.

For the folders, the old code called CreateDirectory on _ConfigFolder and then on the media subfolder when each was missing. CreateDirectory(_ConfigFolder + DefaultMediaFolder) creates the parent as needed and is a no-op when both already exist, so the resulting tree is identical. If something at that path is a file rather than a folder, the call throws just as the old calls would.

Here is one example. Suppose the program folder holds both base files, the user folder holds both copies, and only the base gui.cfg is newer. Today the GUI comparison sets NeedUpdate, the core comparison does not, and both blocks run. The log shows "updating config file '<config>gui.cfg' from base file '<app>gui.cfg'", then the reading and writing lines, then "updating config file '<config>core.cfg' from base file '<app>core.cfg'", and core.cfg is copied. With the new lines the first IsUserFileOutdated call is true, the single block runs, and the same four kinds of line appear in the same order with the same text, followed by the same copy.

Here is a second example. Suppose the base core.cfg is missing but the base gui.cfg is present. Today the GUI check passes and the core check logs "error: base file '<app>core.cfg' not found, critical error" and exits with 0. With the new lines, RequireBaseFile(GUIConfigFile) returns and RequireBaseFile(CoreConfigFile) writes that same string, since it is built from _ApplicationFolder + "core.cfg", and exits with 0.

Nothing outside the getter changes. The property's return value, the constants the file names come from, and the non-installed branch that returns GetProgramPath() + "\\" stay as they are. The callers that read GUIConfigFile, CoreConfigFile or other constants, or that subscribe to core events, are unaffected, because no public name or signature moves.

A test should pin down the observable behaviour with a temporary program folder and a temporary Personal folder. On a first run it should check that the Media subfolder exists and that both user files are generated with the two "generating" log lines. With a newer base gui.cfg it should check that both user files are rewritten and that the five update-related log lines appear in order. With a missing base file it should check for the exact error text followed by exit. With untouched timestamps it should check that neither user file is rewritten.

@@ -261,6 +261,28 @@
 			}
 		}
 		//
+		// Helpers for ConfigFolder; both _ApplicationFolder and _ConfigFolder must already be
+		// cached in their fields before any of them is called.
+		private void RequireBaseFile(string Filename)
+		{
+			// The process ends here with exit code 0; nothing after this point runs without the
+			// base file.
+			if(!File.Exists(_ApplicationFolder + Filename))
+			{
+				Log.Instance.WriteLine("error: base file '" + _ApplicationFolder + Filename + "' not found, critical error");
+				System.Environment.Exit(0);
+			}
+		}
+		private bool IsUserFileOutdated(string Filename)
+		{
+			// True when the base copy was written after the user copy.
+			return File.GetLastWriteTime(_ConfigFolder + Filename) < File.GetLastWriteTime(_ApplicationFolder + Filename);
+		}
+		private void LogFromBaseFile(string Action, string Filename)
+		{
+			Log.Instance.WriteLine(Action + " config file '" + _ConfigFolder + Filename + "' from base file '" + _ApplicationFolder + Filename + "'");
+		}
+		//
 		public string ConfigFolder
 		{
 			// On the first read, an installed program gets a config folder under the user's
@@ -276,33 +298,16 @@
 						// The base files below are in the program folder; the property fills its field.
 						_ApplicationFolder = ApplicationFolder;
 						_ConfigFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Spykee\\";
-						if(!Directory.Exists(_ConfigFolder))
-						{
-							Directory.CreateDirectory(_ConfigFolder);
-						}
-						// Check for default media subfolder...
-						if(!Directory.Exists(_ConfigFolder + DefaultMediaFolder))
-						{
-							Directory.CreateDirectory(_ConfigFolder + DefaultMediaFolder);
-						}
-						// Check for base GUI configuration file...
-						if(!File.Exists(_ApplicationFolder + GUIConfigFile))
-						{
-							Log.Instance.WriteLine("error: base file '" + _ApplicationFolder + GUIConfigFile + "' not found, critical error");
-							// The process ends here with exit code 0; nothing after this point
-							// runs without both base files.
-							System.Environment.Exit(0);
-						}
-						// Check for base core configuration file...
-						if(!File.Exists(_ApplicationFolder + CoreConfigFile))
-						{
-							Log.Instance.WriteLine("error: base file '" + _ApplicationFolder + CoreConfigFile + "' not found, critical error");
-							System.Environment.Exit(0);
-						}
+						// Creating the default media subfolder also creates the config folder above
+						// it; folders that already exist are left as they are.
+						Directory.CreateDirectory(_ConfigFolder + DefaultMediaFolder);
+						// Check for base configuration files; a missing one ends the process...
+						RequireBaseFile(GUIConfigFile);
+						RequireBaseFile(CoreConfigFile);
 						// Check for config file...
 						if(!File.Exists(_ConfigFolder + GUIConfigFile))
 						{
-							Log.Instance.WriteLine("generating config file '" + _ConfigFolder + GUIConfigFile + "' from base file '" + _ApplicationFolder + GUIConfigFile + "'");
+							LogFromBaseFile("generating", GUIConfigFile);
 							ConfigFile ConfigFile = new ConfigFile();
 							ConfigFile.ReadFile(_ApplicationFolder + GUIConfigFile, System.Text.Encoding.UTF8);
 							// A new GUI config is the base file with the media folder pointed into
@@ -325,24 +330,16 @@
 						// Check for core config file...
 						if(!File.Exists(_ConfigFolder + CoreConfigFile))
 						{
-							Log.Instance.WriteLine("generating config file '" + _ConfigFolder + CoreConfigFile + "' from base file '" + _ApplicationFolder + CoreConfigFile + "'");
+							LogFromBaseFile("generating", CoreConfigFile);
 							File.Copy(_ApplicationFolder + CoreConfigFile, _ConfigFolder + CoreConfigFile, true);
 						}
-						// Update configuration file using the application one if needed...
-						bool NeedUpdate = false;
-						if(File.GetLastWriteTime(_ConfigFolder + GUIConfigFile) < File.GetLastWriteTime(_ApplicationFolder + GUIConfigFile))
-						{
-							NeedUpdate = true;
-						}
-						if(File.GetLastWriteTime(_ConfigFolder + CoreConfigFile) < File.GetLastWriteTime(_ApplicationFolder + CoreConfigFile))
-						{
-							NeedUpdate = true;
-						}
-						if(NeedUpdate)
+						// Update both configuration files using the application ones if either
+						// user copy is older than its base file...
+						if(IsUserFileOutdated(GUIConfigFile) || IsUserFileOutdated(CoreConfigFile))
 						{
 							ConfigFile ConfigFile = new ConfigFile();
 							ConfigFile ConfigFileSource = new ConfigFile();
-							Log.Instance.WriteLine("updating config file '" + _ConfigFolder + GUIConfigFile + "' from base file '" + _ApplicationFolder + GUIConfigFile + "'");
+							LogFromBaseFile("updating", GUIConfigFile);
 
 							Log.Instance.WriteLine("reading file '" + _ApplicationFolder + GUIConfigFile + "'");
 							ConfigFile.ReadFile(_ApplicationFolder + GUIConfigFile, System.Text.Encoding.UTF8);
@@ -367,10 +364,8 @@
 							Log.Instance.WriteLine("writing file '" + _ConfigFolder + GUIConfigFile + "'");
 							ConfigFile.WriteFile(_ConfigFolder + GUIConfigFile, System.Text.Encoding.UTF8);
 							ConfigFile.Dump();
-						}
-						if(NeedUpdate)
-						{
-							Log.Instance.WriteLine("updating config file '" + _ConfigFolder + CoreConfigFile + "' from base file '" + _ApplicationFolder + CoreConfigFile + "'");
+
+							LogFromBaseFile("updating", CoreConfigFile);
 							// The core config is overwritten whole, with no user values kept.
 							File.Copy(_ApplicationFolder + CoreConfigFile, _ConfigFolder + CoreConfigFile, true);
 						}
